Waiting for a Windows service to start or stop gives up after five seconds of pauses, even when the service reports that it is still starting or stopping as asked. A slow but healthy service is therefore reported as having failed to get there. Waits should last up to thirty seconds while the service is heading for the wanted state, and keep the present five-second limit otherwise. The errors for an unstable or unknown runtime state should also say which state was read, because today they leave the reader guessing.

WaitForState reads the service up to 20 times, pauses 250 ms after each miss, and then does one last read. That is 21 reads and 5000 ms of delay at most, as its own comment says. Each read is compared only with the expected value, so every other state counts as the same kind of miss. A service that reports it is starting is treated exactly like one that sits stopped and never reacts.

That is the cause of the problem. The state numbers already carry the difference: 2 is start pending, 3 is stop pending, 5 is continue pending, 6 is pause pending and 7 is paused. The range check accepts all of them, yet the wait throws the information away by reducing each read to equal or not equal. Services that flush data on stop or load a lot on start can easily need more than five seconds, and a false result there says the request failed when it is still being carried out.

The simplest remedy is to raise the 20 to a larger number, but I don't want that. A service that is plainly stopped when it should be running, or paused when it should be stopped, would then hold the caller for the whole longer period with no sign of progress. The extra patience should be earned by what the service reports, so the limit has to depend on the state just read.

A finer approach would follow the checkpoint and wait hint that Windows keeps for pending services. ReadState returns only an integer, though, so using them would mean changing what the injected readers deliver, and therefore how the reader is constructed. WindowsApplicationOptimizationTweak holds a static ApplicationServiceRuntimeReader, and I want that construction to go on compiling untouched. A fixed ceiling of 120 pauses, which is 30 seconds at 250 ms each, gives most of the benefit without touching the constructor.

So the loop becomes one that counts pauses. It reads the state, returns true on a match, picks a limit of 120 or 20 according to whether the state leads towards the wanted one, returns false once that many pauses have been made, and otherwise pauses again. Having the read at the top of every pass also removes the need for a separate final read after the loop. For a service that never enters a helpful transition the counts stay exactly as they are: 21 reads, 20 pauses, then false.

The direction matters as much as the pending flag. When the caller wants the service running, start pending and continue pending are helpful; when it wants the service stopped, only stop pending is. A service that is still stopping while we wait for it to run is heading the wrong way and keeps the short limit. Pause pending and paused lead to neither goal, so they keep it too. I put this rule in one small helper, so that the loop reads as a policy and not as a row of numbers.

Take a service that reports 2 for eight seconds of pauses and then 4, with the caller waiting for it to run. Today the last read happens after 20 pauses, at 5000 ms of delay, sees 2, and the method returns false. With the new loop the read after 20 pauses still sees 2, the limit for that state is 120, and the wait goes on. After 32 pauses, at 8000 ms of delay, the thirty-third read sees 4 and the result is true.

Because the limit is chosen afresh on every read, a failed start ends promptly. If the service reports 2 for ten seconds and then drops to 1, that read has 40 pauses behind it and now falls under the limit of 20, so the method returns false at once and does not wait out the thirty seconds. The reverse also works: a service that is stopped for the first two seconds and only then reports start pending gets the longer limit from that moment, with the earlier pauses counted against the same total.

The longest wait is now 121 reads and 30000 ms of delay. The limit counts pauses and not wall-clock time, just as the present one does, so slow reads add to it. The fallback route probably starts a command for every read, which makes such a wait heavier, but it is bounded and happens only while the service says it is busy with what was asked. A read that throws still ends the wait, since nothing in the loop catches it. Whether any caller runs this on a thread that must not block for thirty seconds still has to be checked.

The same loss of information shows in the error messages. ReadStableRunning throws for anything but stopped or running and says only that the service is not in a stable state. Someone reading that cannot tell a service that will settle in a moment from one that an administrator has paused. I keep the exception type and the opening wording and continue the sentence with the state's name and number. For state 3 the text goes from ending in "Running or Stopped state." to ending in "Running or Stopped state; it reports StopPending (3)."

RequireKnownState has the same gap. A value of 9 is rejected today with a message that calls the runtime state unknown but never gives the number, which is the one fact that would help explain it. The new text ends in "unknown runtime state (9)." The accepted range does not move: the upper bound is still 7, now written as the named paused value, so the comments above the check and at the top of the file need to speak of ServicePaused instead of the bare number.

I declare the five extra state values privately in this class, next to the two limits and the pause length. They could sit beside ServiceStopped and ServiceRunning in WindowsNativeApi, but only this reader needs them for now, and keeping them here leaves the interop class alone. The names for the messages live in a helper that covers just those five, because stopped and running never reach it.

Tests can drive all of this with a scripted native reader and a delay that only records its calls. They should pin 21 reads and 20 pauses for a service that stays stopped while it should run, success at the thirty-third read for the eight-second start, false after 120 pauses for a start that never finishes, and an immediate false when a long start falls back to stopped. One case should wait for running against an endless stop pending and expect the short limit. Two more should check that both messages carry the number that was read.

@@ -2,8 +2,9 @@
  * Reads a Windows service's runtime state as an integer through an injected native reader. If that
  * reader throws one of the listed platform or access errors, it uses an injected command reader
  * instead and parses its exit code and text. Both routes reject a missing service rather than
- * treating it as stopped, and both reject states outside ServiceStopped to 7. ReadStableRunning
- * and WaitForState build on ReadState, and WaitForState pauses through the injected delay.
+ * treating it as stopped, and both reject states outside ServiceStopped to ServicePaused.
+ * ReadStableRunning and WaitForState build on ReadState. WaitForState pauses through the injected
+ * delay, and waits longer while the service reports that it is moving towards the wanted state.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,17 @@
 [ExcludeFromCodeCoverage(Justification = "OS service enumeration adapter with fixed SERVICE_STATUS_PROCESS state mapping.")]
 internal sealed class ApplicationServiceRuntimeReader
 {
+    // The SERVICE_STATUS_PROCESS states other than ServiceStopped and ServiceRunning.
+    private const int ServiceStartPending = 2;
+    private const int ServiceStopPending = 3;
+    private const int ServiceContinuePending = 5;
+    private const int ServicePausePending = 6;
+    private const int ServicePaused = 7;
+    // Most delays in one wait: 5 seconds in total normally, and 30 seconds while the service
+    // reports a transition towards the wanted state.
+    private const int NormalDelayLimit = 20;
+    private const int TransitionDelayLimit = 120;
+    private static readonly TimeSpan DelayLength = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// Returns null for an absent service, and ReadState turns that null into the missing-service
     /// error.
@@ -57,25 +69,40 @@
         {
             WindowsNativeApi.ServiceStopped => false,
             WindowsNativeApi.ServiceRunning => true,
-            _ => throw new InvalidOperationException(
-                $"Service '{serviceName}' is not in a stable Running or Stopped state.")
+            var other => throw new InvalidOperationException(
+                $"Service '{serviceName}' is not in a stable Running or Stopped state; " +
+                $"it reports {DescribeIntermediateState(other)}.")
         };
     public bool WaitForState(string serviceName, bool shouldBeRunning)
     {
         var expected = shouldBeRunning
             ? WindowsNativeApi.ServiceRunning
             : WindowsNativeApi.ServiceStopped;
-        // Up to 20 reads with a 250 ms pause after each miss, then one final read: 21 reads and
-        // 5000 ms of delay at most. Any read that throws ends the wait.
-        for (var attempt = 0; attempt < 20; attempt++)
+        // The limit follows the state just read. A service that is not heading for the expected
+        // state gets 21 reads and 5000 ms of delay at most; one that is heading there gets up to
+        // 121 reads and 30000 ms. If a long transition ends in some other state, the normal limit
+        // applies again and the wait ends at once. Any read that throws also ends the wait.
+        for (var delays = 0; ; delays++)
         {
-            if (ReadState(serviceName) == expected) { return true; }
-            delayAction(TimeSpan.FromMilliseconds(250));
+            var state = ReadState(serviceName);
+            if (state == expected) { return true; }
+            var limit = IsMovingTowards(state, shouldBeRunning)
+                ? TransitionDelayLimit
+                : NormalDelayLimit;
+            if (delays >= limit) { return false; }
+            delayAction(DelayLength);
         }
-        return ReadState(serviceName) == expected;
     }
     private int ReadFallbackState(string serviceName)
         => ParseFallbackState(serviceName, fallbackReader(serviceName));
+    /// <summary>
+    /// Start pending and continue pending lead to ServiceRunning, and stop pending leads to
+    /// ServiceStopped. Pause pending and paused lead to neither.
+    /// </summary>
+    private static bool IsMovingTowards(int state, bool shouldBeRunning)
+        => shouldBeRunning
+            ? state is ServiceStartPending or ServiceContinuePending
+            : state is ServiceStopPending;
     internal static int ParseFallbackState(
         string serviceName, (int ExitCode, string Output) result)
     {
@@ -117,14 +144,30 @@
     }
     private static int RequireKnownState(string serviceName, int state)
     {
-        // Accepts ServiceStopped through 7 inclusive, and both the native and fallback routes pass
-        // through this check.
-        if (state is < WindowsNativeApi.ServiceStopped or > 7)
+        // Accepts ServiceStopped through ServicePaused inclusive, and both the native and fallback
+        // routes pass through this check.
+        if (state is < WindowsNativeApi.ServiceStopped or > ServicePaused)
         {
             throw new InvalidOperationException(
-                $"Service '{serviceName}' returned an unknown runtime state.");
+                $"Service '{serviceName}' returned an unknown runtime state ({state}).");
         }
         return state;
+    }
+    /// <summary>
+    /// Gives the name and number of a state that ReadStableRunning cannot turn into a bool.
+    /// </summary>
+    private static string DescribeIntermediateState(int state)
+    {
+        var name = state switch
+        {
+            ServiceStartPending => "StartPending",
+            ServiceStopPending => "StopPending",
+            ServiceContinuePending => "ContinuePending",
+            ServicePausePending => "PausePending",
+            ServicePaused => "Paused",
+            _ => "an unnamed state"
+        };
+        return $"{name} ({state})";
     }
     private static InvalidOperationException MissingService(string serviceName)
         => new($"Service '{serviceName}' does not exist; absence is not a Stopped runtime state.");
